Compound and marker requests in the headstage control panel are queued and handled a moment later. If the panel's DataContext changes in between, a compound request raised by the previous view model is carried out against the new one, so one headstage's compound can be offered for another's treatment, or the wrong experiment can be toggled. A marker request still opens its dialog even after its view model has gone. A queued request should only ever act on the view model that raised it, and should be silently dropped if that view model is no longer the panel's DataContext.

The control promises in its header comment that only the current view model can open dialogs. It tries to keep that promise by unsubscribing from the old view model whenever DataContext changes. That covers requests raised after the change, but not requests raised just before it, because both handlers only post work to the dispatcher and return.

The compound handler makes this worse by looking the view model up again when the queued work runs. It casts `parent.DataContext` and goes on if the result is not null. The null check handles a cleared DataContext, but a replaced one passes it. The event arguments then come from one view model while `vm` is another, and nothing compares the two. The existing comment even says that DataContext may have changed in the meantime, yet the code treats a change as if the new view model had made the request.

Take view model A raising a compound request and DataContext moving to B before the dispatcher gets to it. Today `vm` is B. If `B.CurrentPhase` is `Treatment`, the work takes the treatment path with A's compound; otherwise it takes the path that toggles the experiment, and the experiment it toggles is B's. With the new check, `parent.DataContext` is B and the request carries A, so `ReferenceEquals` gives false and nothing happens. If DataContext is still A, the check gives true and the request proceeds exactly as it does now.

The marker handler has the opposite gap: it never consults DataContext at all. If A raises a marker request and DataContext becomes null before the work runs, the marker dialog still opens today, although a compound request in the same position is ignored. I want both kinds of request to follow the same rule, so the marker work returns early when its view model is no longer current. Dropping a marker request means that dialog is never offered for that marker. That follows from the rule in the header, but it is a visible difference, so it belongs in the task description.

To compare, the queued work has to know who raised the request. The events pass only `ApplyCompoundRequiredEventArgs` or a `PropertyMarker`, and there is no sender. I could change the event signatures, but they belong to the view model and other subscribers may exist, so I would rather solve this inside the control.

The tempting shortcut is to read DataContext at the start of the handler, before queuing. That fails because the handler may run on another thread, as the comment on `InvokeAsync` allows, and DataContext is a dependency property that may only be read on the UI thread. Keeping the attached view model in a plain field and reading it in the handler avoids the thread check, but leaves a smaller race. An event that is already being invoked on a worker thread can call the handler after the field has moved on to B, and A's request would be labelled as B's.

Binding the identity to the subscription itself removes that race. A small private nested class, `RequestSource`, holds the control and one view model, subscribes to both events in its constructor, and forwards each request together with its own view model. Whenever a late call arrives, it still arrives through the object made for A and says so. The forwarding touches only readonly fields and then calls a method that posts to the dispatcher, so it is as safe from another thread as the present handlers.

Detaching then has to use the same object that attached, because the handler delegates are bound to that instance. The control therefore keeps it in `_requestSource`, detaches it at the start of every DataContext change, and creates a new one only if the new value is a `HeadstageControlPanelViewModel`. Setting the field to null in between matters when the new value is null or some other type: without it, a later change would detach the same source twice. That would be harmless for event removal, but it would keep the old view model alive for no reason.

Comparing view models rather than `RequestSource` instances is deliberate. If DataContext goes from A to B and back to A before the work runs, A is current again and its request is still meaningful, so it should be honoured. The check happens once, when the queued work starts. If DataContext changes while a dialog is already open, the work keeps using the view model that made the request, which remains the right target for whatever the user confirms.

The two handler methods now take the view model as a parameter and are no longer event handlers themselves, so I would name them for what they do: `QueueApplyCompound` and `QueueDefineMarker`. Both are private, so no other class is affected. The header comment also needs to mention that stale requests are dropped, and the comment above the compound check has to describe the comparison instead of a second read.

A test needs an STA thread with a dispatcher. It should raise a request from A, swap DataContext to B before pumping the queue, and confirm that B's phase and experiment are untouched and no dialog opens. The same case with DataContext set to null should cover the marker request, and an unchanged DataContext should still lead to the dialog. Going from A to B and back to A is worth pinning as well, since it fixes the choice of comparison.

@@ -1,9 +1,10 @@
 /*
  * Turns view-model requests into modal dialogs. On each DataContext change it detaches from the
  * previous HeadstageControlPanelViewModel and attaches to the new one, so only the current view
- * model can open dialogs. Requests are queued on the dispatcher. There, a compound request either
- * shows the next-compound dialog during treatment or toggles the experiment, and a marker request
- * shows the marker dialog.
+ * model can open dialogs. Requests are queued on the dispatcher together with the view model that
+ * raised them, and dropped if that view model is no longer the DataContext when they run.
+ * Otherwise, a compound request either shows the next-compound dialog during treatment or toggles
+ * the experiment, and a marker request shows the marker dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class HeadstageControlPanelUI : UserControl
     {
+        // The subscription to the current view model, or null if there is none.
+        private RequestSource _requestSource;
+
         public HeadstageControlPanelUI()
         {
             InitializeComponent();
@@ -27,30 +31,56 @@
         {
             // Unsubscribing first stops a replaced view model from still opening dialogs through
             // this control.
-            if (e.OldValue is HeadstageControlPanelViewModel oldDataContext)
-            {
-                oldDataContext.EvtApplyCompoundRequired -= DataContext_EvtApplyCompoundRequired;
-                oldDataContext.EvtDefineMarkerRequired -= DataContext_EvtDefineMarkerRequired;
-            }
+            _requestSource?.Detach();
+            _requestSource = null;
 
             if (e.NewValue is HeadstageControlPanelViewModel newDataContext)
             {
-                newDataContext.EvtApplyCompoundRequired += DataContext_EvtApplyCompoundRequired;
-                newDataContext.EvtDefineMarkerRequired += DataContext_EvtDefineMarkerRequired;
+                _requestSource = new RequestSource(this, newDataContext);
             }
         }
 
-        private void DataContext_EvtApplyCompoundRequired(HeadstageControlPanelViewModel.ApplyCompoundRequiredEventArgs e)
+        /// <summary>
+        /// Forwards the requests of one view model together with that view model, because the
+        /// events themselves do not tell who raised them.
+        /// </summary>
+        private sealed class RequestSource
+        {
+            private readonly HeadstageControlPanelUI _owner;
+            private readonly HeadstageControlPanelViewModel _viewModel;
+
+            public RequestSource(HeadstageControlPanelUI owner, HeadstageControlPanelViewModel viewModel)
+            {
+                _owner = owner;
+                _viewModel = viewModel;
+                _viewModel.EvtApplyCompoundRequired += OnApplyCompoundRequired;
+                _viewModel.EvtDefineMarkerRequired += OnDefineMarkerRequired;
+            }
+
+            public void Detach()
+            {
+                _viewModel.EvtApplyCompoundRequired -= OnApplyCompoundRequired;
+                _viewModel.EvtDefineMarkerRequired -= OnDefineMarkerRequired;
+            }
+
+            private void OnApplyCompoundRequired(HeadstageControlPanelViewModel.ApplyCompoundRequiredEventArgs e) =>
+                _owner.QueueApplyCompound(_viewModel, e);
+
+            private void OnDefineMarkerRequired(PropertyMarker newMarker) =>
+                _owner.QueueDefineMarker(_viewModel, newMarker);
+        }
+
+        private void QueueApplyCompound(HeadstageControlPanelViewModel vm,
+            HeadstageControlPanelViewModel.ApplyCompoundRequiredEventArgs e)
         {
             var parent = this;
             // InvokeAsync queues the work on the UI thread, so the event can be raised from
             // another thread and the raiser does not wait for the dialog.
             Dispatcher.InvokeAsync(() =>
             {
-                // The view model is read again when the queued work runs, because DataContext may
-                // have changed or been cleared in the meantime.
-                HeadstageControlPanelViewModel vm = parent.DataContext as HeadstageControlPanelViewModel;
-                if (vm != null)
+                // DataContext may have changed or been cleared since the request was raised. The
+                // request must not act on any view model but its own, so it is dropped then.
+                if (ReferenceEquals(parent.DataContext, vm))
                 {
                     if (vm.CurrentPhase == InfoPhase.enPhase.Treatment)
                     {
@@ -81,10 +111,16 @@
             });
         }
 
-        private void DataContext_EvtDefineMarkerRequired(PropertyMarker newMarker)
+        private void QueueDefineMarker(HeadstageControlPanelViewModel vm, PropertyMarker newMarker)
         {
             Dispatcher.InvokeAsync(() =>
             {
+                // A marker request is dropped under the same condition as a compound request.
+                if (!ReferenceEquals(DataContext, vm))
+                {
+                    return;
+                }
+
                 var dlg = new DlgSetMarker()
                 {
                     DataContext = new DlgSetMarkerViewModel(newMarker),
